Picking a dice face for an upgrade can only be done with the mouse: click a face, then click the confirm button. There is no way to step through the faces, pick one directly, or confirm from the keyboard. That is slow when several upgrades are queued back to back. The panel should support keyboard play as well. Left/right (or A/D) should cycle through the faces with wraparound, number keys should pick a face by position, and Enter or Space should confirm. Confirming must stay impossible until a face has been chosen for the current upgrade.

The panel currently reaches a selection only through OnClickDiceFace. It returns early unless isSelecting is true, plays the select sound, turns on the clicked face's selectionImage and turns off every other one, stores the face in selectedDiceFace, then fades the confirm button up and makes it interactable. PressFinishSelectionButton is guarded only by isSelecting. It writes selectedDiceFace.index into upgradeQueue[0].currentInt, removes that upgrade, and either reopens for the next one with Open(true) or closes. Nothing reads the keyboard, so a player who queues three upgrades has to move the pointer six times.

The obvious move is to read keys in an Update method and drive the same state that the mouse drives. That means the highlight-and-enable logic in OnClickDiceFace has to be shared. I pull everything after its isSelecting guard into a private SelectDiceFace helper: sound, highlight, remembering the face, and fading up the button. OnClickDiceFace keeps its public signature and its guard, and then calls the helper. Mouse behaviour stays byte for byte the same. Copying the highlight loop into the keyboard path would work, but it would leave two places that must agree about which faces are lit and when the button becomes available.

Sharing the state exposes a gap that the mouse-only design hides. selectedDiceFace is never cleared. After the first upgrade in a batch is confirmed with some face, Open(true) dims and disables the button and clears the highlights, but selectedDiceFace still points at the old face. The comment in PressFinishSelectionButton says it relies on a face having been clicked, since only that makes the button interactable. That holds while the button is the only way in. A keyboard confirm does not go through the button, so it would write the previous upgrade's face into the next upgrade without the player choosing anything. So Open resets selectedDiceFace to null right after setting isSelecting, and Close does the same. PressFinishSelectionButton now also returns when selectedDiceFace is null. I rewrite its comment to say the face was chosen by click or key and that the guard enforces it.

That guard also covers an interaction with Unity's event system. If the confirm button is the event system's selected object after a mouse click, Return can probably submit the button in the same frame that my Update confirms. Whichever runs second then sees a freshly reopened panel with selectedDiceFace null and does nothing, so one key press never confirms two upgrades. There is a related case that still needs checking in play. If a face button rather than the confirm button holds event-system focus, a submit on it might land after my confirm and pre-highlight that face for the next upgrade. That is visible and harmless, because it still needs its own confirm.

Update returns at once unless keyboardControls, isOpen and isSelecting are all true. It also returns when Input.anyKeyDown is false, so on frames with no key press it neither walks the faces nor allocates. Once it goes further, it copies diceRoller.diceFaces into a List<DiceFace>. The file only ever enumerates that collection with foreach, and it is probably a list or array of DiceFace. A copy lets me index and use IndexOf without caring which it is. If the list is empty there is nothing to select and Update returns.

Stepping goes through StepSelection. When nothing is selected, right starts at the first face and left at the last. Otherwise the next position is (current + direction + faces.Count) % faces.Count, which wraps both ways without a negative remainder. Take six faces as an example. With nothing chosen, Right highlights faces[0]. With faces[5] chosen, Right gives (5 + 1 + 6) % 6 = 0, and with faces[0] chosen, Left gives (0 - 1 + 6) % 6 = 5. Under the present lines all of these keys do nothing and the button stays at alpha 0.3. Under the new lines each step lights exactly one face, plays the select sound and brings the button to full alpha, exactly as a click does.

Number keys pick by position in the dice roller's list, not by DiceFace.index. That matches what the player sees laid out, and it does not assume the index field is dense or starts at any particular value. The loop covers the top-row digits and the keypad, from 1 up to whichever is smaller, the face count or nine. It builds the key codes as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, since both ranges are contiguous in the enum. With six faces, pressing 3 selects faces[2], and pressing 8 matches nothing and falls through to the confirm check, which ignores it.

Confirm listens for Return, KeypadEnter and Space. It only calls PressFinishSelectionButton when selectedDiceFace is not null. That check mirrors the dimmed, non-interactable button and avoids relying only on the guard inside the method, although both now agree. Going through PressFinishSelectionButton rather than duplicating its body means the confirm sound, the material update, the queue advance and the final Close with its FinishDiceFaceSelection event all happen exactly as with the mouse.

I expose a public keyboardControls field that defaults to true. A scene where those keys already mean something else during upgrades can then switch the feature off in the inspector without code changes. The panel is added with AddComponent in the game scene setup, and only the roller, containers, button and text are assigned there. A default of true gives that construction keyboard support without touching it. I add no new serialized references, so nothing a caller assigns today changes meaning.

I considered hooking into the event system's navigation, making each face a Selectable and letting the input module move focus. That would spread the feature across the DiceFace objects and whatever builds them, and it would fight the custom selectionImage highlight this panel already owns. Reading keys here keeps the whole feature inside the class that owns the selection state.

Two more edge cases. Keys are read while the open fade is still running, which is fine because isSelecting is already true and the canvas group is interactable from the start of Open. After the last confirmation, Close sets isSelecting false before the fade-out, so keys stop working immediately, the same way mouse input is cut at once there. Keys pressed after confirming are also not lost to a gap before reopening, because Open(true) sets isSelecting straight back to true in the same call.

There is one dependency to check. Input.GetKeyDown belongs to the legacy input manager. If the project has switched entirely to the new input system, those calls would throw, so the player settings probably need to allow the legacy manager, or "Both".

A test should pin down several things. Opening with a stale selection leaves selectedDiceFace null. Confirm without a chosen face leaves upgradeQueue and currentInt untouched. Right and Left from the ends wrap to the other end. A number key beyond the face count selects nothing. Confirming the last queued upgrade by key raises FinishDiceFaceSelection exactly once. With two queued upgrades, confirming the first by key must not assign its face to the second.

@@ -32,6 +32,12 @@
     public List<Upgrade> upgradeQueue = new List<Upgrade>();
 
     /// <summary>
+    /// Lets the player choose without the mouse: left/right or A/D step through the faces, number
+    /// keys pick a face by position, and Enter or Space confirms.
+    /// </summary>
+    public bool keyboardControls = true;
+
+    /// <summary>
     /// openAgain moves on to the next queued upgrade while already open. It only resets the button,
     /// text and highlights, and skips the open animation.
     /// </summary>
@@ -45,6 +51,9 @@
         isOpen = true;
 
         isSelecting = true;
+
+        // Each upgrade starts with no face chosen, so a previous choice can never be confirmed again.
+        selectedDiceFace = null;
 
         // A caller must have queued at least one upgrade before opening.
         Upgrade upgrade = upgradeQueue[0];
@@ -114,6 +123,8 @@
 
         isSelecting = false;
 
+        selectedDiceFace = null;
+
         //Cancel LeanTweens
         LeanTween.cancel(gameObject);
 
@@ -167,9 +178,14 @@
             return;
         }
 
-
-
-
+        SelectDiceFace(diceFace);
+    }
+
+    /// <summary>
+    /// Highlights only the given face, remembers it and enables confirm. Shared by mouse and keyboard.
+    /// </summary>
+    private void SelectDiceFace(DiceFace diceFace)
+    {
         GameManager.instance.soundManager.PlaySound(Sound.DICE_PANEL_SELECT);
 
 
@@ -191,7 +207,7 @@
 
     public void PressFinishSelectionButton()
     {
-        if (!isSelecting)
+        if (!isSelecting || selectedDiceFace == null)
         {
             return;
         }
@@ -200,7 +216,7 @@
 
         isSelecting = false;
 
-        // Relies on a face having been clicked, since only that makes the button interactable. The
+        // A face has been chosen for this upgrade, by click or key, or the guard above returned. The
         // face index is written before the upgrade leaves the queue.
         upgradeQueue[0].currentInt = selectedDiceFace.index;
 
@@ -222,6 +238,74 @@
             Close();
         }
 
+    }
+
+    /// <summary>
+    /// Keyboard path for the same selection the mouse makes. Stepping wraps around, number keys pick
+    /// by position in the dice roller, and confirm does nothing until a face is chosen.
+    /// </summary>
+    public void Update()
+    {
+        if (!keyboardControls || !isOpen || !isSelecting || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        List<DiceFace> faces = new List<DiceFace>(diceRoller.diceFaces);
+
+        if (faces.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            StepSelection(faces, 1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            StepSelection(faces, -1);
+            return;
+        }
+
+        // Number keys 1-9 pick a face by its position in the dice roller.
+        for (int i = 0; i < faces.Count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectDiceFace(faces[i]);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // Same rule as the dimmed button: nothing is confirmed until a face is chosen.
+            if (selectedDiceFace != null)
+            {
+                PressFinishSelectionButton();
+            }
+        }
+    }
+
+    private void StepSelection(List<DiceFace> faces, int direction)
+    {
+        int current = selectedDiceFace != null ? faces.IndexOf(selectedDiceFace) : -1;
+
+        int next;
+        if (current < 0)
+        {
+            // Nothing chosen yet: right starts at the first face, left at the last.
+            next = direction > 0 ? 0 : faces.Count - 1;
+        }
+        else
+        {
+            next = (current + direction + faces.Count) % faces.Count;
+        }
+
+        SelectDiceFace(faces[next]);
     }
 
     public void Start()
